When DataSourceIsSI is false, ScDivQuantityListAttribute converts the numerator of each stored rate as if it were an absolute reading. If Unit1 has a shifted zero, such as a gauge pressure, that shift ends up in the rate, so a stored zero rate does not come back as zero. Read, NewDefault and Write should treat the numbers as true rates in Unit1 per Unit2, where only unit sizes count. SI sources and units without a shift must keep their present results. Entries already written in a shifted unit will read back differently, which is accepted.

The attribute moves lists of DivQuantity between properties and stored entries. With DataSourceIsSI true, which is the field's initial value, a stored number goes straight into the DivQuantity and SiVal goes straight back. With it false, the number is meant to be in Unit1 per Unit2, and that is the branch I am concerned with.

In that branch Read calls type1.Convert from Unit1 to the SI index on the stored number, then divides by type2.Convert of 1 from Unit2 to SI. NewDefault does the same arithmetic on defaults. Write runs it backwards: it multiplies SiVal by the SI size of one Unit2 and passes the product through type1.Convert from SI to Unit1. Algebraically the two directions are inverses of each other.

The weakness is what Convert means. It takes a value in one unit and returns the same reading in another, so for a unit whose zero differs from the SI zero it has to add or subtract a shift. That is right for a pressure or a temperature, but wrong for the numerator of a quotient. A pressure rising by one gauge unit per minute rises by one unit's worth of pascals per minute, whatever the atmosphere happens to be. The present code adds the atmosphere to the rate.

Take Unit1 as bar gauge with SI in pascal, a shift of 101325, and Unit2 as a minute. A stored 2 becomes 2 × 100000 + 101325 = 301325, and dividing by 60 gives about 5022.08 Pa/s. The right answer is 200000 / 60, about 3333.33. A stored 0 is worse in kind: it becomes 101325 / 60 = 1688.75 Pa/s, so a steady pressure looks like a climbing one. With the shift taken out, the two inputs give 3333.33 and 0.

Writing shows the mirror image. An SiVal of 3333.33 times 60 is 200000 Pa, which the present expression turns into (200000 − 101325) / 100000 = 0.98675. The new expression also works out what zero pascals is in bar gauge, −1.01325, and subtracts it, giving 2. An SiVal of 0 is stored today as −1.01325 and will be stored as 0.

The mistake hides well, because reading and writing share it. A stored 2 read as 5022.08 and written again comes out as 2, so a round trip alone looks healthy. Only the SI value in between is wrong, along with any list that starts in code or any default entered by hand as a real rate. For the same reason both directions have to change together; correcting Read alone would break the round trip that holds now.

Whether the unit tables really contain shifted units I still have to check, but gauge pressures and Fahrenheit or Celsius are probably there, since the conversion goes through Convert with a value and not through a bare factor. The program does use this attribute for a pressure rate, Pdot, with UnitConverter.PRES over UnitConverter.TIME. That property and the other present uses leave DataSourceIsSI alone, so they stay on the direct path and keep their numbers.

The fix is to convert a difference: convert the value, convert zero with the same pair of units, and subtract. I prefer this to working out a factor from one unit and multiplying by it. For a unit without a shift, the zero converts to zero and the subtraction leaves the converted value exactly as it is today, whereas a factor could disturb the last digits. I also considered telling users to pick a difference type, as Tdot does with DELTA_T, but nothing enforces that, and the class already knows it is dealing with a quotient.

The denominator deserves the same care. The code wants the SI size of one Unit2 and gets it by converting 1, which equals the size only if the unit has no shift. Time units will not have one, yet UnitType2 accepts any type, and a rate per degree would go wrong in just this way. Using the same difference conversion there costs one more call and makes the phrase about the SI size of one Unit2 true in general.

I want the arithmetic in one place per direction, not three edited copies. StoredToSi serves both Read and NewDefault, and SiToStored serves Write, with the two sitting next to each other so that their being inverses is easy to see. They are private, so the public surface does not move. Both are called per element and only in the non-SI branch, so an empty list still touches neither Unit1 nor Unit2, and the moment at which an unset unit takes its current index does not change. The comments on the file and on the dataSourceIsSI field should say that only sizes count.

One consequence has to be accepted openly. An entry that the old Write stored in a shifted unit carries the shift, and the corrected Read will take it at face value: the 0.98675 above would come back as 98675 / 60, about 1644.58 Pa/s, instead of 3333.33. I see no safe way to recognise such entries, because the number itself says nothing about how it was made. The documented meaning is Unit1 per Unit2, so I follow that meaning and do not guess.

A test should check SI values and stored numbers directly, not only round trips. For a shifted Unit1 over minutes it should pin that a stored 0 reads as 0, that 2 reads as about 3333.33, that writing those values stores 0 and 2 within a tolerance, and that NewDefault agrees with Read. A second case with an unshifted pair, such as a stored 120 with Unit1 in SI and a Unit2 of 60 SI units, should still give 2. A third should confirm that the DataSourceIsSI path passes numbers through untouched.

@@ -4,8 +4,9 @@
  * stores it back with SetArray. UnitType1 and UnitType2 must be set before any of these calls,
  * because their setters resolve the UnitType objects that the Unit getters and conversions use.
  * When DataSourceIsSI is false, stored numbers are in Unit1 per Unit2, and each element is
- * converted to or from SI on every call. Unit1 and Unit2 take the current unit on their first get
- * and then stay fixed.
+ * converted to or from SI on every call. The numbers are rates, so only the sizes of Unit1 and
+ * Unit2 count; a shifted zero, as in a gauge pressure, never enters the result. Unit1 and Unit2
+ * take the current unit on their first get and then stay fixed.
  */
 using calnoVio.ioUnit;
 using calnoVio.DBObj;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// When true, stored numbers go straight into DivQuantity and SiVal is written back
-        /// unchanged; when false, both directions go through Unit1 and Unit2.
+        /// unchanged; when false, both directions go through the sizes of Unit1 and Unit2, in
+        /// StoredToSi and SiToStored.
         /// </summary>
         private bool dataSourceIsSI = true;
 
@@ -105,6 +107,44 @@
             set { unit2 = value; }
         }
 
+
+        /// <summary>
+        /// Converts a difference instead of a reading. Convert also applies the shift of a unit
+        /// whose zero is not the SI zero, so the converted zero is subtracted again. For a unit
+        /// without a shift that zero is 0 and the result equals a plain Convert.
+        /// </summary>
+        private static double ConvertDifference(UnitType type, int fromUnit, int toUnit, double val)
+        {
+            return type.Convert(fromUnit, toUnit, val) - type.Convert(fromUnit, toUnit, 0);
+        }
+
+        /// <summary>
+        /// The size of one Unit2 in SI units, for example 60 for a minute.
+        /// </summary>
+        private double GetUnit2SiSize()
+        {
+            return ConvertDifference(type2, Unit2, type2.SiIndex, 1);
+        }
+
+        /// <summary>
+        /// Turns a stored number in Unit1 per Unit2 into the SI rate. Example: Unit1 is SI and one
+        /// Unit2 is 60 SI units, so a stored 120 becomes 120 / 60 = 2. A stored 0 is always 0.
+        /// </summary>
+        private double StoredToSi(double storedVal)
+        {
+            double siNumerator = ConvertDifference(type1, Unit1, type1.SiIndex, storedVal);
+            return siNumerator / GetUnit2SiSize();
+        }
+
+        /// <summary>
+        /// The inverse of StoredToSi: turns an SI rate into the number to store in Unit1 per Unit2.
+        /// Both must treat the units alike, or a value changes when it is written and read again.
+        /// </summary>
+        private double SiToStored(double siVal)
+        {
+            double siNumerator = siVal * GetUnit2SiSize();
+            return ConvertDifference(type1, type1.SiIndex, Unit1, siNumerator);
+        }
 
         public override void Read(object obj, string entryName, PropertyInfo info)
         {
@@ -143,13 +183,9 @@
                     }
                     else
                     {
-                        // Each element is converted from Unit1 to SI and divided by the SI size of
-                        // one Unit2; an empty stored list gives an empty list.
-                        double v1 = type1.Convert(Unit1, type1.SiIndex, dVal);
-                        // v2 is the same for every element. Example: Unit1 is SI and one Unit2 is
-                        // 60 SI units, so a stored 120 becomes 120 / 60 = 2.
-                        double v2 = type2.Convert(Unit2, type2.SiIndex, 1);
-                        qList.Add(new DivQuantity(UnitType1, UnitType2, v1 / v2));
+                        // Each element is converted as a rate in Unit1 per Unit2; an empty stored
+                        // list gives an empty list.
+                        qList.Add(new DivQuantity(UnitType1, UnitType2, StoredToSi(dVal)));
                     }
                 }
             }
@@ -203,7 +239,7 @@
                 if (DataSourceIsSI)
                     dVals.Add(q.SiVal);
                 else
-                    dVals.Add(type1.Convert(type1.SiIndex, Unit1, q.SiVal * type2.Convert(Unit2, type2.SiIndex, 1)));
+                    dVals.Add(SiToStored(q.SiVal));
             }
             // SetArray is given the whole list, so elements removed from the property are not kept
             // in the entry.
@@ -240,9 +276,7 @@
                     }
                     else
                     {
-                        double v1 = type1.Convert(Unit1, type1.SiIndex, dVal);
-                        double v2 = type2.Convert(Unit2, type2.SiIndex, 1);
-                        qList.Add(new DivQuantity(UnitType1, UnitType2, v1 / v2));
+                        qList.Add(new DivQuantity(UnitType1, UnitType2, StoredToSi(dVal)));
                     }
                 }
             }
